The feeder information query returns one flat list covering every component, so anyone who wants the reserve types of a single component, or just its default one, has to write the same filter by hand. Let callers ask the result for one component's entries and for its default entry, with a clear answer when there is none. The existing list must stay as it is.

The result exposes its data only as `Rows`, a plain list with one entry per component and reserve type pairing. The query behind it, `QueryForFeederInformationOfAllComponentsWithoutComponentShapes()`, takes no arguments, so a caller cannot narrow it to one component beforehand. Whoever needs the reserve types of one component must loop over `Rows`, compare identities and, for the default, also test `IsDefaultReserveType`. That is easy to get slightly wrong, particularly when a component has no default.

I want the lookup to live on the result, next to `Rows`, with the identity comparison on the row itself. `IsForComponent` on the row answers whether it belongs to a given component, and both `GetRowsForComponent` and `GetDefaultRowForComponent` go through it, so they cannot disagree about what a match is. I considered building a dictionary keyed by component, but `Rows` is a mutable list and its own comment says callers can change the entries. An index made once would go stale, whereas scanning on each call reflects the current content. The cost is a linear pass per lookup, which is acceptable for occasional questions; a caller that needs every component can still walk `Rows` once.

Suppose `Rows` holds component A with reserve type X not flagged, A with Y flagged, and B with X not flagged. Today the caller gets those three entries and nothing else to work with. With the lookup, `GetRowsForComponent(A)` gives the two A entries in list order and `GetDefaultRowForComponent(A)` gives the one with Y. For B, the first gives a single entry and the second gives null, because B has no flagged entry. An unknown component C gives an empty list and null.

A few edges need a decision. Nothing in the lookup assumes that only one entry per component is flagged, so if there are several, the first in `Rows` order wins, and the comment says so. Returning the whole row rather than just the reserve type identity keeps "no default" distinct from a default whose identity happens to be null. The comparison uses the static `object.Equals`, which tolerates null on either side; a null argument therefore matches only entries whose component identity is null. It also relies on `Identity` comparing by value. That is probably so, but I still have to check it, because with reference equality an identity obtained elsewhere would never match.

`Rows` keeps its type and its getter, and the additions are all new members, so existing callers are unaffected. A test should pin down the A, B and C cases above, the order of the returned entries, the first-wins rule with two flagged entries, and a match using a separately obtained but equal identity. It should also change `Rows` between two lookups and confirm that the second sees the change, and that altering the list from `GetRowsForComponent` leaves `Rows` alone.

@@ -36,6 +36,18 @@
         public Identity ReserveTypeIdentity { get; }
 
         public bool IsDefaultReserveType { get; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this row belongs to the given component, using the equality of Identity.
+        /// </summary>
+        public bool IsForComponent(Identity componentIdentity)
+        {
+            return object.Equals(ComponentIdentity, componentIdentity);
+        }
 
         #endregion
 
@@ -92,6 +104,28 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns a new list with the rows of the given component, in the order of Rows. The list
+        /// is empty if the component has no row.
+        /// </summary>
+        public List<QueryForFeederInformationOfAllComponentsWithoutComponentShapesResultRow> GetRowsForComponent(Identity componentIdentity)
+        {
+            return Rows.FindAll(row => row.IsForComponent(componentIdentity));
+        }
+
+        /// <summary>
+        /// Returns the row holding the default reserve type of the given component, or null if no
+        /// row of it is flagged. If several are flagged, the first one in Rows is returned.
+        /// </summary>
+        public QueryForFeederInformationOfAllComponentsWithoutComponentShapesResultRow GetDefaultRowForComponent(Identity componentIdentity)
+        {
+            return Rows.Find(row => row.IsDefaultReserveType && row.IsForComponent(componentIdentity));
+        }
+
+        #endregion
+
         #region System.Object Members
 
         public override string ToString()
